Opening one chip file after another in the same hex view leaves stale display state behind. Once an 8-bit file with emulated data switches the view to word display, it never returns to byte display, even after the setting is switched off or a different kind of part is loaded. The hide-ROM-data flag and the partial lock from an earlier 8-bit file also carry over to parts that are not 8-bit. Separately, closing the info bar lasts only until the next refresh. Each refresh should reflect only the current file's settings, and a closed info bar should stay closed.

Today UpdateMCUData starts with isShowInfoBar set to false and then runs one block only when the part's InfoType is MCU_INFO_8BIT_TYPE. Inside that block it sets isShowInfoBar from the negation of Settings.IsGenerateByIDE3000, sets IsByteData to false when Settings.EmulatedData is on, copies Settings.PartialLock into partLock and copies Settings.HideROM_Data into IsHideROMData. After the block it assigns IsShowInfo. Nothing outside the block touches IsByteData, partLock or IsHideROMData, and inside the block IsByteData is only ever cleared. The comments say this openly: the method does not set IsByteData back to true, and partLock keeps its last value for other info types.

That works for one file opened once, but the view model lives for a whole CheckFileInfoModel and UpdateMCUData can run again. Take an 8-bit file with EmulatedData on. The first update sets IsByteData to false. If the user then turns EmulatedData off and the view refreshes, the block runs again, skips the assignment and leaves IsByteData at false. The view stays in word display for data that should be shown as bytes. The same happens if the next part is not 8-bit at all, because then the block is skipped entirely.

partLock has the same weakness, and its effect is more serious because the lock list is computed from it. After an 8-bit part with some partial lock value P, a part of another info type still reaches UpdateLockForProgramROM with GetLockForProgramROM(P, Option, 0u). It computes its lock list from a setting that belongs to a different file. IsHideROMData carries over in the same way: an 8-bit file with HideROM_Data on leaves it true for every later part that is not 8-bit.

The cause is simple. The method treats these values as things an 8-bit part may switch on, not as state that each update has to decide. I want every update to set all three from the current part. For an 8-bit part they come from Settings. For any other part they go back to the values a freshly constructed view model starts with. To keep those two sources in step, I give the starting values names: a constant for the byte display default (true), one for the hide flag default (false) and one for the partial lock default, which is the same empty literal partLock starts with today. The field initialisers use those constants, and so does the reset path, so they cannot drift apart.

I move the settings handling out of UpdateMCUData into a private method that applies the part settings and returns whether the info bar is wanted. For a non-8-bit part it calls a small reset method and returns false, which matches the false that isShowInfoBar has today for such parts. For an 8-bit part it sets IsByteData to the negation of EmulatedData, then partLock, then IsHideROMData, in the same order as now, and returns the negation of IsGenerateByIDE3000. UpdateMCUData calls it before HandleROMData, at the same point the block runs today. So partLock is settled before UpdateLockForProgramROM reads it, and InfoType is still read before HandleROMData has a chance to change pInfo through the ref argument.

Another option is to keep the inline block and add an else branch with the resets. That fixes the non-8-bit case but not the EmulatedData-switched-off case inside the 8-bit branch. The root of that case is the one-sided if around IsByteData = false. Replacing it with a direct assignment from the setting is cleaner than adding a mirror branch. With both paths in their own method, UpdateMCUData reads as the sequence the class header describes, and the comments on partLock and inside UpdateMCUData, which would now be false, either get corrected or disappear together with the code they describe.

The info bar is the second part of this work. CloseInfoBar sets IsShowInfo to false, and its comment admits that the next UpdateMCUData recomputes IsShowInfo and brings the bar back. A user who dismisses the bar sees it again on every refresh of the same file. I add a private flag that CloseInfoBar sets, plus a helper that UpdateMCUData calls in place of the plain assignment. The helper sets IsShowInfo to the wanted value and the inverse of the flag combined, so a dismissed bar stays hidden.

The flag needs a rule for when to clear it, and the class cannot tell when a new file is loaded. I cannot compare pInfo in any reliable way. The best available signal is the wanted value itself. Whenever an update finds that no bar is wanted, meaning a non-8-bit part or a file generated by IDE3000, the flag clears. A later part that wants the bar then shows it again. In practice a dismissal lasts as long as the bar keeps being wanted. That matches closing a notice for the file in hand without silencing it for good.

Two examples make the difference concrete. First, an 8-bit file with EmulatedData on, then EmulatedData off and a refresh, then a part that is not 8-bit. Today IsByteData is false, false and false. Afterwards it is false, true and true. If the 8-bit file also had HideROM_Data on and partial lock P, today the non-8-bit part still shows IsHideROMData true and computes its lock list with P. Afterwards it shows false and passes the default partial lock, which is exactly what a new view model would pass. Second, an 8-bit file with IsGenerateByIDE3000 off. The user closes the bar and the view refreshes. Today IsShowInfo goes back to true. Afterwards it stays false. If the next file has IsGenerateByIDE3000 on, the bar is hidden and the dismissal is dropped, so a third file with it off shows the bar again.

Callers will notice some behaviour changes, and I accept them as the point of the task. IsByteData now raises a change notification on every update of an 8-bit part, even when its value is unchanged, because the setter always notifies. IsHideROMData already behaves that way today. On non-8-bit parts all three values are now assigned, so notifications for IsByteData and IsHideROMData fire there too. If a view lets the user toggle IsByteData directly, the next update now overrides that choice in both directions. Today it already does so in one direction when EmulatedData is on. CloseInfoBar keeps its public name and signature, and what it does at the moment it is called is unchanged. Only its effect on later updates changes.

Several things stay as they are: the order in which Option, the lock list, Program and Data are published, the null-map handling in ShowROM, and UpdateLockForProgramROM with its comparison logic. The lock list changes only because partLock is now correct for non-8-bit parts. The comparison in UpdateLockForProgramROM still decides whether a notification fires, so a non-8-bit part whose lock list shrinks or grows because partLock was reset still follows the caller's isUpdateUI, exactly as any length change does today.

A test should build the view model over a CheckFileInfoModel and drive several updates in sequence. It should assert that IsByteData returns to true after EmulatedData is switched off, and that it returns to true after a switch to a non-8-bit InfoType. It should assert that IsHideROMData goes back to false for a non-8-bit part. With a fake for the agent, it should assert that GetLockForProgramROM receives the default partial lock on the non-8-bit update. For the info bar, it should cover close, refresh and still hidden; then a refresh where the bar is not wanted; then a refresh where it is wanted again and becomes visible.

Some edge cases need care. A CloseInfoBar call before any update sets the flag, and the first update either keeps the bar hidden, if it is wanted, or clears the flag, if it is not. That is consistent with the rule above. A part whose Settings change between updates is handled, because every value is now recomputed on each call. partLock is still read only by UpdateLockForProgramROM, and since it is settled before that call, a direct public call to UpdateLockForProgramROM afterwards sees the same value UpdateMCUData used.

@@ -1,6 +1,8 @@
 /*
  * Holds the option, program and data ROM images of one chip file for a hex view, with the lock
- * list for the program ROM. UpdateMCUData reads settings from the shared CheckFileInfoModel and
+ * list for the program ROM. UpdateMCUData reads settings from the shared CheckFileInfoModel,
+ * reapplying the 8-bit-only settings on every call and putting them back to their defaults for
+ * other parts, so nothing from an earlier file leaks into the current one. It then
  * has IC_Manager_Agent build a map of ROM images by type. It then publishes Option, the lock list,
  * Program and Data in that order, because the lock list is computed from Option. Each property
  * setter raises a change notification so that bound views refresh.
@@ -107,7 +109,9 @@
             }
         }
 
-        bool _IsByteData = true;
+        const bool DefaultIsByteData = true;
+
+        bool _IsByteData = DefaultIsByteData;
         public bool IsByteData
         {
             get { return _IsByteData; }
@@ -140,7 +144,9 @@
             }
         }
 
-        bool _IsHideROMData = false;
+        const bool DefaultIsHideROMData = false;
+
+        bool _IsHideROMData = DefaultIsHideROMData;
         public bool IsHideROMData
         {
             get { return _IsHideROMData; }
@@ -151,31 +157,20 @@
             }
         }
 
-        /// <summary>
-        /// Set only for the 8-bit info type. For other types it keeps its last value, which starts
-        /// as an empty string, and is still passed to GetLockForProgramROM.
-        /// </summary>
-        string partLock = "";
+        const string DefaultPartLock = "";
+
+        /// <summary>
+        /// Taken from Settings.PartialLock for the 8-bit info type and put back to DefaultPartLock
+        /// for other types, so a part that is not 8-bit never computes its lock list from the
+        /// partial lock of an earlier 8-bit part. It is passed to GetLockForProgramROM.
+        /// </summary>
+        string partLock = DefaultPartLock;
         public void UpdateMCUData(bool isUpdateUI = true)
         {
-            var isShowInfoBar = false;
-
-            // The settings read here apply only to 8-bit parts. This method can clear IsByteData
-            // but does not set it back to true.
-            if (self.mcuInfoNBit.pInfo.InfoType == Core.ManagerType.emMCU_InfoType.MCU_INFO_8BIT_TYPE)
-            {
-                isShowInfoBar = !self.Settings.IsGenerateByIDE3000;
-
-                if (self.Settings.EmulatedData)
-                {
-                    IsByteData = false;
-                }
-
-                partLock = self.Settings.PartialLock;
-                IsHideROMData = self.Settings.HideROM_Data;
-            }
-
-            IsShowInfo = isShowInfoBar;
+            // The part settings are applied first, because UpdateLockForProgramROM below reads
+            // partLock.
+            var isShowInfoBar = ApplyPartSettings();
+            UpdateInfoBar(isShowInfoBar);
 
             Dictionary<MTP_Data_Type, byte[]> map = null;
             // The map starts as null and is filled through the ref argument. ShowROM copes with a
@@ -188,6 +183,37 @@
             UpdateLockForProgramROM(isUpdateUI);
             Program = ShowROM(map, MTP_Data_Type.emProgramROM);
             Data = ShowROM(map, MTP_Data_Type.emDataROM);
+        }
+
+        /// <summary>
+        /// Brings the settings-driven display state in line with the current part and returns
+        /// whether the info bar is wanted. Every value is set on each call, so a setting that is
+        /// switched off, or a part that is not 8-bit, no longer keeps what an earlier 8-bit part
+        /// left behind.
+        /// </summary>
+        bool ApplyPartSettings()
+        {
+            if (self.mcuInfoNBit.pInfo.InfoType != Core.ManagerType.emMCU_InfoType.MCU_INFO_8BIT_TYPE)
+            {
+                ResetPartSettings();
+                return false;
+            }
+
+            IsByteData = !self.Settings.EmulatedData;
+            partLock = self.Settings.PartialLock;
+            IsHideROMData = self.Settings.HideROM_Data;
+
+            return !self.Settings.IsGenerateByIDE3000;
+        }
+
+        /// <summary>
+        /// Puts the 8-bit-only settings back to the values a new view model starts with.
+        /// </summary>
+        void ResetPartSettings()
+        {
+            IsByteData = DefaultIsByteData;
+            partLock = DefaultPartLock;
+            IsHideROMData = DefaultIsHideROMData;
         }
 
         public void UpdateLockForProgramROM(bool isUpdateUI = true)
@@ -229,10 +255,27 @@
             return rom;
         }
 
+        /// <summary>
+        /// Set by CloseInfoBar. Cleared by the first update that finds the info bar not wanted, so
+        /// a later part that asks for it shows it again.
+        /// </summary>
+        bool isInfoBarClosed = false;
+
+        void UpdateInfoBar(bool isShowInfoBar)
+        {
+            if (!isShowInfoBar)
+            {
+                isInfoBarClosed = false;
+            }
+
+            IsShowInfo = isShowInfoBar && !isInfoBarClosed;
+        }
+
         public void CloseInfoBar()
         {
-            // Hides the info bar only until the next UpdateMCUData call, which recomputes
-            // IsShowInfo.
+            // Stays hidden across UpdateMCUData calls for as long as the info bar keeps being
+            // wanted.
+            isInfoBarClosed = true;
             IsShowInfo = false;
         }
     }
